The bit handling behind the axis and plot options is harder to maintain than it should be. Reading and writing a bit each repeat the same range check and work out the single-bit value separately. The option positions are bare numbers scattered through the predicates, with their meaning partly given in comments elsewhere. We want the index rule and the bit arithmetic stated once, and each class's positions readable by name in one place. This is a tidy-up only: every predicate, every accepted or rejected index and every exception must stay as it is today.

GetBit and SetBit both begin by calling CheckIndex, and both then build the same value, 1 << index, for themselves. The shift is written three times: once in the test inside GetBit, once where SetBit sets a bit and once, complemented, where it clears one. The check returns nothing, so the link between "this index is allowed" and "this is the bit it means" exists only because each method remembers to do both steps in order.

That is a small burden, but it sits in the wrong place. A further accessor would have to repeat the pair, and forgetting the check would compile without complaint and silently shift by whatever count it was given. The cause is that CheckIndex validates an index and then throws away the chance to hand back the only thing anyone wants a valid index for.

So I turn CheckIndex into GetMask, which keeps the same condition and the same IndexOutOfRangeException and then returns 1 << index. GetBit becomes a single expression over that mask, and SetBit takes the mask once and uses it in both branches. CheckIndex is private, so nothing outside the class can depend on its name. GetMask touches no instance state, which is why I make it static.

The second half of the problem is the predicates. In AxisOptions, isULAuto through isCategory ask for positions 0 to 6 as plain literals, and in PlotOptions, isPolar, equalScales and hasY2 ask for 0 to 2. To learn the layout I have to read seven method bodies in one class and three in the other, and the comment over isULAuto restates two of the numbers in prose, where they can drift away from the code.

I give each class a short block of private integer constants and have the predicates use them. The layout then reads as a table, and a clash between two positions would show at a glance. The comment over isULAuto no longer needs to recite bit numbers, so it keeps only the remark about QuickTrace moving the bounds reported as automatic. The PlotOptions remark about independence from the axis positions moves to the constants, which is what it is about.

An enum was the obvious alternative. GetBit takes an int, so every predicate would need a cast, or the base class would need another overload that knows about two unrelated enums. A flags enum would go further and replace the positions with mask values, leaving the index-based accessors as a second way to say the same thing. Constants fit the signatures that already exist and add no conversions.

I also considered folding SetBit into one conditional expression. It would be shorter, but the two branches read clearly, and the comment about clearing with the complement belongs beside the line it explains. With the mask in a local, the branches are already down to one plain operation each, so I leave the shape alone.

One oddity has to survive. The condition rejects indices below 0 or above 32, so 32 itself is accepted, although an int has positions 0 to 31. C# uses only the low five bits of the count when shifting an int, so 1 << 32 is 1 and index 32 lands on bit 0. Tightening the bound would turn an accepted call into an exception, which is a change of behaviour and a separate decision. I keep the bound and record the effect in the comment on GetMask, so the next reader does not have to rediscover it.

Take an axis value of 0x25, which has bits 0, 2 and 5 set. Under the present lines isLog evaluates 0x25 & 0x20, gets 0x20 and returns true, while isLLAuto evaluates 0x25 & 0x02 and returns false. Under the new lines LogBit is 5 and LLAutoBit is 1, so the masks are again 0x20 and 0x02 and the answers are the same. Calling SetBit (5, false) leaves 0x05 both before and after, with bits 0 and 2 untouched.

At the edge, a value of 0x01 makes GetBit (32) return true today, and it still does, because GetMask (32) gives 1. An index of 33 or -1 throws in both versions. In SetBit the mask is obtained before the branch, so a rejected index throws before the stored value is modified, just as the check at the top of the method ensures now.

Callers need nothing new. Engine asks X and Y for isM1Auto, isM2Auto and isCategory and asks its plot options for isPolar and equalScales, QuickTrace uses isLLAuto and isLog, and Plot builds these objects from plain integers. All those members keep their names and signatures. Because the integers come from elsewhere, the positions are effectively a contract with whoever packs them, and the comment on the axis constants says that they must not be renumbered. Code that calls SetBit with a literal position probably exists too, and it keeps working because the method still takes an int.

A test should pin the layout more than the arithmetic. For each predicate, an object built from only that predicate's bit should answer true there and false from every other predicate in its class, which would catch a swapped constant, the one realistic slip here. Beyond that, I would check setting and clearing bit 31, since that mask is the negative int, the aliasing of index 32 to bit 0, and the exception for -1 and 33 from both GetBit and SetBit, with the stored bits unchanged after the failed write.

@@ -24,7 +24,11 @@
         #endregion
 
         #region Access
-        private void CheckIndex (int index)
+        /// <summary>
+        /// Range-checks index and returns an integer with only that bit set. Index 32 passes the
+        /// check; an int shift uses the low five bits of its count, so 32 yields bit 0.
+        /// </summary>
+        private static int GetMask (int index)
         {
             // Negative indices and indices above 32 throw IndexOutOfRangeException before any
             // shift is done.
@@ -32,24 +36,24 @@
             {
                 throw new IndexOutOfRangeException ();
             }
+            return 1 << index;
         }
         public bool GetBit (int index)
         {
-            CheckIndex (index);
-            return (bits & (1 << index)) != 0;
+            return (bits & GetMask (index)) != 0;
         }
         public void SetBit (int index, bool b)
         {
-            CheckIndex (index);
+            int mask = GetMask (index);
             if (b)
             {
-                bits |= 1 << index;
+                bits |= mask;
             }
             else
             {
                 // Clearing ANDs with the complement of the single-bit mask, so all other bits are
                 // left as they were.
-                bits &= ~(1 << index);
+                bits &= ~mask;
             }
         }
         #endregion
@@ -63,6 +67,18 @@
     class AxisOptions : Options
     {
         /// <summary>
+        /// Bit positions behind the predicates below. They describe the integer handed to the
+        /// constructor, so an existing position must not be renumbered.
+        /// </summary>
+        private const int ULAutoBit = 0;
+        private const int LLAutoBit = 1;
+        private const int M1AutoBit = 2;
+        private const int M2AutoBit = 3;
+        private const int AutoscaleBit = 4;
+        private const int LogBit = 5;
+        private const int CategoryBit = 6;
+
+        /// <summary>
         /// QuickTrace treats Util.MARKER in ll or ul as no user limit; both fields start at 0.
         /// </summary>
         public double ll = 0;
@@ -73,36 +89,36 @@
         { }
 
         /// <summary>
-        /// Bit 0 marks the upper limit as automatic and bit 1 the lower; QuickTrace's domain
-        /// trimming moves only the bounds flagged here.
+        /// QuickTrace's domain trimming moves only the bounds that isULAuto and isLLAuto report
+        /// as automatic.
         /// </summary>
         public bool isULAuto ()
         {
-            return GetBit (0);
+            return GetBit (ULAutoBit);
         }
         public bool isLLAuto ()
         {
-            return GetBit (1);
+            return GetBit (LLAutoBit);
         }
         public bool isM1Auto ()
         {
-            return GetBit (2);
+            return GetBit (M1AutoBit);
         }
         public bool isM2Auto ()
         {
-            return GetBit (3);
+            return GetBit (M2AutoBit);
         }
         public bool isAutoscale ()
         {
-            return GetBit (4);
+            return GetBit (AutoscaleBit);
         }
         public bool isLog ()
         {
-            return GetBit (5);
+            return GetBit (LogBit);
         }
         public bool isCategory ()
         {
-            return GetBit (6);
+            return GetBit (CategoryBit);
         }
     }
 
@@ -116,20 +132,24 @@
 
         #region options
         /// <summary>
-        /// Bits 0 to 2 here are independent of the AxisOptions bits at the same positions, since
-        /// each object holds its own integer.
+        /// Bit positions behind the predicates below. They are independent of the AxisOptions
+        /// bits at the same positions, since each object holds its own integer.
         /// </summary>
+        private const int PolarBit = 0;
+        private const int EqualScalesBit = 1;
+        private const int Y2Bit = 2;
+
         public bool isPolar ()
         {
-            return GetBit (0);
+            return GetBit (PolarBit);
         }
         public bool equalScales ()
         {
-            return GetBit (1);
+            return GetBit (EqualScalesBit);
         }
         public bool hasY2 ()
         {
-            return GetBit (2);
+            return GetBit (Y2Bit);
         }
         #endregion
     }
